The club chat panel can only jump to the oldest hero request, and it does so even when that request has already been answered or is the player's own. Pressing again goes to the same place, so members who want to help must hunt for the other requests by hand. Let the player step through the requests from other members that still need a hero, oldest first and wrapping round at the end, and let the UI show how many are waiting and whether there are any. The existing jump keeps its destination, and stepping continues from there.

The panel already has one way to reach a hero request. ScrollToOldestRequest walks _chatTiles, takes the first tile that is a BeachClubHelpChatTile, breaks out of the loop and hands that tile to ScrollToTile. The only test is the type of the tile. Nothing there asks whether somebody has already lent a hero, or whether the request belongs to the person pressing the button.

That makes the jump much less useful than it looks. It has no memory, so a second call finds the same first tile and moves the view to the same spot. If the oldest request is already answered, the player lands on something that needs no help, and any later request that does need it has to be found by dragging through the chat. There is also no value a prefab can bind to that says how many requests are waiting.

Take four request tiles in list order, with message ids 10, 12, 15 and 18. Say 10 has been answered, 12 is the local player's own, and 15 and 18 are from other members and unanswered. Under the present lines every call goes to 10. Neither 15 nor 18 can be reached this way, however often the button is pressed.

What I want is a step action. ScrollToNextOpenRequest looks only at requests that are open and picks the first one whose id is greater than the id of the last request visited. If there is none, it falls back to the oldest open one. With the four tiles above and nothing visited yet, the stored id is 0, so the first step goes to 15, the second to 18, and the third wraps back to 15.

Open needs one definition, used both for stepping and for counting, otherwise the number on a badge and the places the button visits could disagree. IsOpenRequest holds it: the tile has a message, the message is of type requestHero, it is not from the local player, and ValidLendForKnightRequest returns null for its id. That lookup already exists, so I reuse it and do not keep a second record of answered requests. Leaving out the player's own requests is deliberate, since stepping is for finding people to help.

I considered changing ScrollToOldestRequest itself so that it skips answered tiles. Its name and its current result are a promise to whatever triggers it, probably a button wired in a prefab, and making it cycle would contradict the word oldest. So its destination stays exactly as it is. The one thing it gains is that it records the id of the tile it found, which means a step taken afterwards moves on from there. In the example, the old jump goes to 10 and the following step goes to 15.

The position is remembered as a message id and not as a tile or a list index. Tiles are removed from _chatTiles and destroyed when the request cap drops them, as the loop in LimitMessages shows, so a stored index would shift and a stored tile could be dead. An id survives both. It does rely on later messages carrying larger ids. The tiles are appended in arrival order and ids probably grow the same way, but that is an assumption about the server worth confirming.

Using the id also handles a request that is answered between two presses. Suppose the player is at 15 and someone lends to it. The next step compares against 15, skips it because it is no longer open, and reaches 18. If 18 is answered as well, neither candidate is found, the target stays null, and the call leaves both the view and the stored id alone.

For the UI I add two read-only properties, OpenRequestCount and HasOpenRequests. The first suits a badge, the second suits showing or hiding the step button. Both read a stored count, because working it out means checking every chat tile and looking for a lend reply to each candidate, and a binding may read a property often. RefreshOpenRequestCount does the work and raises the two notifications only when the number has changed.

The main moment to recount is a polling pass that brought something in. A new request, a lend reply and a request replaced by a newer one all arrive as messages, so the newMessagesAdded block in UpdateMessages covers them. It comes after the call to LimitMessages, which matters: counting earlier could include a request that the cap removes a moment later, and the badge would flicker through a wrong value. I recount at the top of the block, ahead of the relayout flag and the spinner.

There is one gap in that. The comment above LimitMessages says the cap is applied even when nothing arrived, and the limit comes from AllianceKnightsManager.MaxKnightRequests, which could in principle shrink while the panel is open. If three open requests become two that way, no message marks the occasion and the count would stay at three. So LimitMessages refreshes the count itself once its removal loop has finished. When messages also arrived, the second recount finds the same number and notifies nobody.

The alternative of recounting on every pass would be simpler still, but polling runs very often and almost always finds nothing. Tying the work to arrivals and actual removals keeps the idle case as cheap as it is now. The count starts at 0, which is right for a panel that has not built any tiles yet, and an empty _chatTiles simply makes the loops do nothing.

Lending is untouched. HelpingHandDialog still receives the panel and passes SendHelpingHand on as before, and stepping does not select a request for lending; it only moves the view. Once the reply to a lend comes in through the conversation, the request stops being open and the count falls, with no extra bookkeeping in the lend flow. The summary at the top of the file should mention the new behaviour, since it describes what the panel does.

Tests should pin the order first: with the four tiles above, three steps visit 15, 18 and 15, and the count is 2. Then they should check that the old jump still lands on 10 and that the next step goes to 15. A lend to 15 must lower the count to 1 and raise each notification once, while an ordinary text message must raise neither. Last, lowering the cap with no new message should reduce the count, and stepping with no open request should leave the view where it is.

@@ -5,7 +5,8 @@
  * triggers an extra poll. LateUpdate then applies the relayout and scroll reset that polling
  * flagged. Outbound actions (text chat, hero requests, hero lends, message-of-the-day edits)
  * report back in callbacks, and a lend is confirmed by watching later polling passes for its
- * reply, with a five-second timeout.
+ * reply, with a five-second timeout. Hero requests from other members that nobody has answered
+ * are counted for binding, and the view can step through them one at a time.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,18 @@
 	private BeachClubBaseChatTile _focusedKnightRequestTile;
 
 	/// <summary>
+	/// Message id of the hero request the view was last moved to, or 0 before the first jump.
+	/// ScrollToNextOpenRequest continues from here. The id is kept instead of the tile because the
+	/// tile can be destroyed between two jumps.
+	/// </summary>
+	private long _lastVisitedRequestId;
+
+	/// <summary>
+	/// Value behind OpenRequestCount and HasOpenRequests, kept current by RefreshOpenRequestCount.
+	/// </summary>
+	private int _openRequestCount;
+
+	/// <summary>
 	/// Waiting dialog for a pending lend. It is set to null once a result or error is shown, which
 	/// tells the timeout coroutine that nothing is pending.
 	/// </summary>
@@ -327,10 +340,78 @@
 			if (bechTile is BeachClubHelpChatTile)
 			{
 				tileToScrollTo = bechTile;
+				// The next step continues after this request instead of starting over.
+				if (bechTile.Message != null)
+				{
+					_lastVisitedRequestId = bechTile.Message.MessageID;
+				}
 				break;
 			}
 		}
 		ScrollToTile(tileToScrollTo);
+	}
+
+	/// <summary>
+	/// Moves the view to the first open request after the last visited one, or back to the oldest
+	/// open request when there is none after it. With no open request the call does nothing.
+	/// Example: open requests 15 and 18 are visited in the order 15, 18, 15.
+	/// </summary>
+	public void ScrollToNextOpenRequest()
+	{
+		BeachClubBaseChatTile oldestOpen = null;
+		BeachClubBaseChatTile nextOpen = null;
+		foreach (BeachClubBaseChatTile chatTile in _chatTiles)
+		{
+			if (!IsOpenRequest(chatTile))
+			{
+				continue;
+			}
+			if (oldestOpen == null)
+			{
+				oldestOpen = chatTile;
+			}
+			if (chatTile.Message.MessageID > _lastVisitedRequestId)
+			{
+				nextOpen = chatTile;
+				break;
+			}
+		}
+		BeachClubBaseChatTile target = ((nextOpen != null) ? nextOpen : oldestOpen);
+		if (target != null)
+		{
+			_lastVisitedRequestId = target.Message.MessageID;
+			ScrollToTile(target);
+		}
+	}
+
+	/// <summary>
+	/// A request is open when it comes from another member and has no lend reply yet.
+	/// </summary>
+	private bool IsOpenRequest(BeachClubBaseChatTile tile)
+	{
+		AllianceChatMessage acm = tile.Message;
+		return acm != null && acm.Type == "requestHero" && !acm.FromMyself && ValidLendForKnightRequest(acm.MessageID) == null;
+	}
+
+	/// <summary>
+	/// Recounts the open requests and notifies only when the number has changed.
+	/// </summary>
+	private void RefreshOpenRequestCount()
+	{
+		int count = 0;
+		foreach (BeachClubBaseChatTile chatTile in _chatTiles)
+		{
+			if (IsOpenRequest(chatTile))
+			{
+				count++;
+			}
+		}
+		if (_openRequestCount != count)
+		{
+			_openRequestCount = count;
+			NotifyPropertyChanged("OpenRequestCount");
+			NotifyPropertyChanged("HasOpenRequests");
+		}
 	}
 
 	/// <summary>
@@ -466,6 +547,8 @@
 		LimitMessages("requestHero", AllianceKnightsManager.MaxKnightRequests, ref messages);
 		if (newMessagesAdded)
 		{
+			// Counted after LimitMessages, so requests dropped by the cap are not included.
+			RefreshOpenRequestCount();
 			_isLayoutDirty = true;
 			if (Spinner != null && Spinner.gameObject.activeSelf)
 			{
@@ -530,6 +613,9 @@
 			}
 			messages.Remove(acm);
 		}
+		// A cap lowered between passes drops requests without any message arriving, so the count
+		// is refreshed here as well.
+		RefreshOpenRequestCount();
 	}
 
 	/// <summary>
@@ -1401,6 +1487,16 @@
 
 	public bool CanRequestKnights => AllianceKnightsManager.CanRequestKnights;
 
+	/// <summary>
+	/// Number of hero requests from other members that nobody has answered yet.
+	/// </summary>
+	public int OpenRequestCount => _openRequestCount;
+
+	/// <summary>
+	/// True while ScrollToNextOpenRequest has a request to go to.
+	/// </summary>
+	public bool HasOpenRequests => _openRequestCount > 0;
+
 	public string ChatTitle => ZLoc.T2("Dialogs", "AllianceChatPanel_ClubNameTitle", "clubName", ClubName);
 
 	/// <summary>
